The UI design list can only be filled by loading it once. Loading it again appends every design a second time, and a failure part way through leaves a half-filled list. When the designs change in the database, there is no safe way to refresh the list. A refresh should replace the contents only if the whole read succeeds, and it should tell the caller whether that happened.

Today `Load` asks `dbManager.SelectAllUIDesigns()` for every design row and builds one `icUIDesign` per row, taking `Id`, `columnno`, `controltype` and `controlvalues`. It calls `Add` straight into the list, which is itself an `ArrayList`. Its own comment admits the two consequences. A second call holds each design twice. An exception part way through keeps the rows that were already added. The indexer calls `Load` once right after constructing the list. That use is fine, but nothing lets a long-lived list pick up designs that changed in the database afterwards.

I don't want to change `Load` itself. Its append-and-keep-partial behaviour is documented, and the existing caller gets exactly what it gets today. So I add a separate public `Reload()` that returns a bool. It reads the table, builds all designs into a temporary `ArrayList`, and only then calls `Clear()` and `AddRange()` on the list. If anything throws, whether from the database call, a null `dbManager` left by a failed constructor, or a design that cannot be built, the exception is caught and logged in the same style as the other methods. The method then returns false, and the previous contents stay untouched. Clearing first and then loading would be simpler. It would also reproduce exactly the partial-list problem I want to avoid.

The row-to-design conversion would otherwise exist twice, so I move it into a private static `CreateDesign(DataRow)`. `Load`'s loop then shrinks to `Add(CreateDesign(row))`. The trimming, the `ICUtil.StringToInteger` parsing and the constructor arguments stay identical, so `Load` produces the same objects in the same order. I also extend the comment inside `Load` so that it points to `Reload` for a clean refresh. It stays accurate about what `Load` itself does.

For example, suppose the list holds designs A and B from an earlier `Load`, and the table now has A, B and C. Calling `Load` again yields A, B, A, B, C. `GetUIDesign("C")` still works, but the stale A and B win for their IDs because the first match in load order is returned. `Reload` yields A, B, C and returns true. If building the design for C throws, `Load` would leave A, B, A, B in the list. `Reload` leaves A, B and returns false. If the table is empty and the read succeeds, `Reload` empties the list and returns true. That is correct, because the database holds no designs.

A test should cover several cases. After two `Reload` calls against the same data, `Count` equals the number of rows. A failing `SelectAllUIDesigns` returns false and keeps the count from before. After a successful `Reload`, `GetUIDesign` finds an ID that only the new data contains. Neither `Clear` nor `AddRange` is overridden in this class, so the base `ArrayList` behaviour applies. The loop inside `Reload` only touches the temporary list, so the lookup cannot see a half-built state from the same thread.

@@ -48,21 +48,42 @@
                 DataTable data = dbManager.SelectAllUIDesigns();
                 // Rows are appended without clearing the list first, so calling Load twice holds
                 // each design twice; an exception part way through keeps the rows already added.
+                // Use Reload to replace the contents only when the whole read succeeds.
                 foreach (DataRow row in data.Rows)
                 {
-                    string strID = row["Id"].ToString().Trim();
-                    string strCol = row["columnno"].ToString().Trim();
-                    Int32  nCol = ICUtil.StringToInteger(strCol);
-                    string strControlType = row["controltype"].ToString().Trim();
-                    string strControlValues = row["controlvalues"].ToString().Trim();
-
-                    icUIDesign design = new icUIDesign(strID, nCol, strControlType, strControlValues);
-                    Add(design);
+                    Add(CreateDesign(row));
                 }
             }
             catch (Exception exp)
             {
                 logManager.Error("Exception in icUIDesignList.Load(). Message: " + exp.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reads every design row again and replaces the current contents only when the whole
+        /// read succeeds. On any failure the error is logged, the previously loaded designs are
+        /// kept and false is returned.
+        /// </summary>
+        public bool Reload()
+        {
+            try
+            {
+                logManager.Info("Reload All UI Designs");
+                DataTable data = dbManager.SelectAllUIDesigns();
+                System.Collections.ArrayList designs = new System.Collections.ArrayList();
+                foreach (DataRow row in data.Rows)
+                {
+                    designs.Add(CreateDesign(row));
+                }
+                Clear();
+                AddRange(designs);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                logManager.Error("Exception in icUIDesignList.Reload(). Message: " + exp.Message + exp.StackTrace);
+                return false;
             }
         }
 
@@ -93,5 +114,18 @@
             }
         } 
         #endregion
+
+        #region private methods
+        private static icUIDesign CreateDesign(DataRow row)
+        {
+            string strID = row["Id"].ToString().Trim();
+            string strCol = row["columnno"].ToString().Trim();
+            Int32  nCol = ICUtil.StringToInteger(strCol);
+            string strControlType = row["controltype"].ToString().Trim();
+            string strControlValues = row["controlvalues"].ToString().Trim();
+
+            return new icUIDesign(strID, nCol, strControlType, strControlValues);
+        }
+        #endregion
     }
 }
